Notification entries lose their place when their part of the HUD is switched off. If that happens during the opening delay, while the instruction panel is up, or before the start alert, the rest never runs and the entry can stay blank for good. An interrupted entry should carry on when it is active again, without reopening instructions it has already opened. Completion should retire an entry even while it is inactive. An entry completed before its content appears should vanish at once, without a fade-out or ending a guide step that never began. One already complete when it becomes ready should be hidden immediately.

The whole on-screen life of a notification entry sits in two coroutines. ShowCoroutine waits, may open the instruction panel and wait for it to close, transitions the group in, and then either starts the guide step or waits two more seconds and spawns the start alert. HideCoroutine transitions the group out, waits 0.6 seconds and switches everything off. How far an entry has got is recorded only in the position of whichever coroutine is running.

Unity stops every coroutine on an object when that object, or any parent of it, is deactivated, and it does not bring them back on reactivation. The class keeps started and ended, but neither tells the delay apart from the instruction wait or the revealed state. After an interruption started is already true, so UpdateButton has no branch that would show the entry again. The only move left to it is the one that hides it on completion.

A concrete case: wait is 0, there are no instructions, and a parent goes inactive 0.3 seconds after the entry starts. The delay is Mathf.Max(0, 0.6), so 0.6 seconds, and the coroutine dies halfway. Under the present lines TransitionIn is never reached, however long the player waits after the parent comes back. A related case is worse: if the parent is already inactive when the entry becomes ready, StartCoroutine cannot start anything, so the entry is lost from the outset.

The remedy is to hold the position in a field that survives deactivation. I want a small private enum with Hidden, Delay, Instructions, Alert, Shown and Leaving, a stage field that starts as Hidden, and one method, RunStage, that starts the coroutine the current stage calls for. Show sets Delay and calls RunStage, and OnEnable calls RunStage too. In the 0.3 second case the stage is still Delay on reactivation, the 0.6 seconds run again, and the content appears.

I considered polling from UpdateButton instead and restarting whatever seems to be missing. That ties recovery to the moment somebody next calls UpdateButton, and it would still need to know which step was reached. Running the coroutines on some always-active object is another route, but then content would be revealed and alerts spawned while the HUD is off, which is the wrong time for the player. OnEnable is exactly the moment the entry can be seen again.

A resumed delay starts over in full rather than counting down what remained. Keeping a deadline would let the content pop in on the very frame the HUD returns, and the delay seems meant to give the player a moment before something new appears. A full delay also leaves room for Start to fetch guideStep when the object has never been active before. Without that, Reveal could find the field still null and skip the step.

The instruction stage needs more care, because running it again from the top would reopen a panel the player may have closed. I set the stage to Instructions before calling ShowInstructionsPanel, so any interruption from that call onwards resumes in the waiting part only. The wait becomes a do-while that always yields one frame before looking at the panel. When the panel is already closed on return, this keeps Reveal out of the OnEnable call itself, where the hierarchy is still being activated. When the panel is open straight after the call, the timing matches today's, since the present loop yields a frame first as well.

The start alert gets its own stage, because the content is already in place by then and only the two-second pause and the spawn remain. Reveal chooses Alert under the same conditions the present else-if uses: no guide step, no instruction specs, and a prefab assigned. Otherwise it chooses Shown. Resuming in Alert waits two seconds again and spawns the alert without a second TransitionIn. The stage moves to Shown before SpawnVisualAlert, so the alert cannot be repeated by a later reactivation.

Hiding has the matching flaw. Today Hide calls EndStep whenever a guide step exists, even if StartStep has not run, and it plays TransitionOut on a group that may never have been revealed. Take wait at 5 and a notification completed at 2 seconds: the present lines end a step that never started, transition an unrevealed group out and take another 0.6 seconds to switch the object off. With the stage known, Hide finds Delay, skips both, and the object is inactive by the time the call returns.

UpdateButton hides only when activeSelf is true. Once OnEnable can resume a sequence, that guard becomes dangerous: an entry deactivated directly during its delay and completed meanwhile would be marked ended, never be hidden, and then reveal itself on reactivation. So Hide has to run regardless. If the object is not active in the hierarchy there is nothing to animate, and it goes straight to the final switch-off, which also sets the stage back to Hidden. A guide step that did start is ended in that case too, which today is skipped when the object itself is off.

The last gap is the entry that is already complete when it becomes ready, as a resumed level would probably produce. The present branch marks it started, skips Show, and leaves the object as it is until a later UpdateButton call reaches the hide branch. It should be marked ended and deactivated on the spot. onStartNotification still fires first, exactly as now, and that matters because the level guide hooks AllowHeist and AllowSiege handlers onto it by field name. The field therefore keeps its name as well.

Re-entrancy deserves a look, since StartStep or ShowInstructionsPanel could conceivably lead to an UpdateButton call that hides the entry before the coroutine reaches its next yield. Reveal sets the stage before touching the group or the step, so a hide from inside StartStep sees Shown and ends the step properly. In ShowCoroutine each later block tests the stage again, so if Hide has already moved it to Hidden, the remaining blocks fall through instead of revealing a retired entry.

If the fade-out itself is interrupted, the Leaving stage makes OnEnable run HideCoroutine again, so the entry still ends up inactive, at the price of a repeated 0.6 seconds. It still has to be checked that TransitionOut tolerates being called a second time on a group it was already fading, and that TransitionIn settles sensibly when its parent goes off midway. I leave both to those helpers, because the entry has no knowledge of how they animate.

Tests should pin down the interruption points one by one: parent off during the delay, parent off before the entry starts, panel closed while the parent is off with ShowInstructionsPanel called exactly once, and parent off during the two-second alert pause with exactly one alert spawned. On the hiding side, completion during the delay should leave the object inactive straight after UpdateButton with no EndStep call, while completion after the reveal should call EndStep once and keep the 0.6 second exit. A last one should cover an entry completed while inactive, which must stay hidden when its parent returns.

@@ -4,7 +4,8 @@
  * call advances a one-way sequence: not started, then started (shown unless already complete),
  * then ended (hidden). Showing waits, may open the instruction panel and wait for it to close,
  * then reveals the content and starts any GuideStep_Base on the same object; hiding ends that
- * step.
+ * step if it was started. Deactivating the object interrupts showing or hiding, and OnEnable
+ * resumes it from the stage it had reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 namespace Game {
 	public class NotificationButton : MonoBehaviour {
 
+		/// <summary>
+		/// How far showing or hiding has got, kept so that an interrupted sequence can resume.
+		/// </summary>
+		private enum DisplayStage {
+			Hidden,
+			Delay,
+			Instructions,
+			Alert, // Content revealed, start alert still to come.
+			Shown,
+			Leaving
+		}
+
 		[SerializeField] private float wait = 0.0f;
 
 		public NotificationSpec notificationSpec = null;
@@ -40,12 +53,18 @@
 		private GuideStep_Base guideStep = null;
 		private bool started = false;
 		private bool ended = false;
+		private DisplayStage stage = DisplayStage.Hidden;
 
 
 		private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
 
 		private void Start() {
 			guideStep = GetComponent<GuideStep_Base>();
+		}
+
+		private void OnEnable() {
+			// Deactivation stops running coroutines, so an unfinished stage is started again here.
+			RunStage();
 		}
 
 		public void UpdateButton() {
@@ -60,6 +79,9 @@
 
 					if (!completed) { 
 						Show();
+					} else {
+						ended = true;
+						gameObject.SetActive(false);
 					}
 				} else {
 					// While not ready, the whole object stays hidden until a later update finds it
@@ -69,9 +91,7 @@
 			} else if (!ended && completed) {
 				ended = true;
 
-				if (this.gameObject.activeSelf) {
-					Hide();
-				}
+				Hide();
 			}
 		}
 
@@ -102,42 +122,81 @@
 			desctiptionText.text = Hub.textLogic.FillHelpText(notificationSpec.descriptionTran.GetText());
 			iconImage.sprite = notificationSpec.icon;
 
+			stage = DisplayStage.Delay;
+			RunStage();
+		}
+
+		private void RunStage() {
+			if (!gameObject.activeInHierarchy) {
+				// Coroutines cannot start now; OnEnable calls again once the object is active.
+				return;
+			}
+
 			StopAllCoroutines();
-			StartCoroutine("ShowCoroutine");
+			if (stage == DisplayStage.Leaving) {
+				StartCoroutine("HideCoroutine");
+			} else if (stage != DisplayStage.Hidden && stage != DisplayStage.Shown) {
+				StartCoroutine("ShowCoroutine");
+			}
 		}
 
 		private IEnumerator ShowCoroutine() {
-
-
-			// Real time keeps the delay running even when game time is scaled, and the delay is at
-			// least 0.6 seconds.
-			yield return new WaitForSecondsRealtime(Mathf.Max(wait, 0.6f));
-
-			if (notificationSpec.instructionSpecs.Count > 0) {
-				Hub.uiLogic.ShowInstructionsPanel(notificationSpec.instructionSpecs);
-
-				while (Hub.uiLogic.activeCanvas.instructionsPanel.gameObject.activeSelf) {
+			if (stage == DisplayStage.Delay) {
+				// Real time keeps the delay running even when game time is scaled, and the delay is
+				// at least 0.6 seconds. A resumed delay starts over in full.
+				yield return new WaitForSecondsRealtime(Mathf.Max(wait, 0.6f));
+
+				if (notificationSpec.instructionSpecs.Count > 0) {
+					// Set before the panel opens, so a resumed sequence never opens it again.
+					stage = DisplayStage.Instructions;
+					Hub.uiLogic.ShowInstructionsPanel(notificationSpec.instructionSpecs);
+				} else {
+					Reveal();
+				}
+			}
+
+			if (stage == DisplayStage.Instructions) {
+				// Yielding first keeps the reveal out of OnEnable when the panel is already closed.
+				do {
 					yield return null;
-				}
-			}
+				} while (Hub.uiLogic.activeCanvas.instructionsPanel.gameObject.activeSelf);
+
+				Reveal();
+			}
+
+			if (stage == DisplayStage.Alert) {
+				yield return new WaitForSecondsRealtime(2.0f);
+				stage = DisplayStage.Shown;
+				Hub.alertsLogic.SpawnVisualAlert(startAlertPrefab, AlertPosition.hud, gameObject, AlertTime.singleAlert, "", true);
+			}
+		}
+
+		private void Reveal() {
+			bool alertDue = guideStep == null && notificationSpec.instructionSpecs.Count == 0 && startAlertPrefab != null;
+			stage = alertDue ? DisplayStage.Alert : DisplayStage.Shown;
+
 			group.TransitionIn(false, true);
 
 			if (guideStep != null) {
 				guideStep.StartStep();
 			}
-			else if (notificationSpec.instructionSpecs.Count == 0 && startAlertPrefab != null) {
-				yield return new WaitForSecondsRealtime(2.0f);
-				Hub.alertsLogic.SpawnVisualAlert(startAlertPrefab, AlertPosition.hud, gameObject, AlertTime.singleAlert, "", true);
-			}
 		}
 
 		private void Hide() {
-			if (guideStep != null) {
+			bool revealed = stage == DisplayStage.Alert || stage == DisplayStage.Shown;
+
+			if (revealed && guideStep != null) {
 				guideStep.EndStep();
 			}
 
-			StopAllCoroutines();
-			StartCoroutine("HideCoroutine");
+			if (revealed && gameObject.activeInHierarchy) {
+				stage = DisplayStage.Leaving;
+				RunStage();
+			} else {
+				// Nothing is on screen, so there is no exit to animate.
+				StopAllCoroutines();
+				FinishHide();
+			}
 		}
 
 		private IEnumerator HideCoroutine() {
@@ -145,6 +204,12 @@
 
 			yield return new WaitForSecondsRealtime(0.6f);
 
+			FinishHide();
+		}
+
+		private void FinishHide() {
+			stage = DisplayStage.Hidden;
+
 			group.SetActive(false);
 
 			gameObject.SetActive(false);
